Moving a sprinkler and its paired element should be all-or-nothing. Today ElementMove.ApplyMove shifts the first element by the offset and then the paired one by the opposite offset, with nothing to tie the two together. If the second move throws, the first stays where it was put, so the model can be left with a half-shifted pair. We want a failed pair move to leave both elements where they started, whether or not a transaction is already open, with the original exception still reaching the caller. Successful moves must end up exactly as they do now.

ApplyMove makes two calls in a row. It moves MovedElement by Offset, then PairedElement by InstanceHolder01311.Negate(Offset). The offsets are opposite, so the two shifts only make sense together, yet nothing in the method links them. If the first call succeeds and the second throws, the exception leaves the method and the first shift stays in place as far as this code is concerned.

Take an Offset of (2, 0, 0), with MovedElement at (10, 5, 9) and PairedElement at (10, 5, 8). When both calls work, the elements end at (12, 5, 9) and (8, 5, 8), assuming Negate returns (-2, 0, 0) as its name says. If the second call throws, the present code leaves MovedElement at (12, 5, 9) and PairedElement at (10, 5, 8). Whether that reaches the saved model depends on what the caller does with the exception. A caller that catches it per pair and carries on would probably keep the half-done shift.

The cheapest remedy would be to catch the failure and move MovedElement again by the negated offset, since both calls are already at hand. I don't trust that. Moving a connected element in Revit can drag or resize its neighbours, and a second move in the opposite direction isn't guaranteed to restore them. The compensating call could also fail in its turn. Revit's own rollback restores the document state itself, so I prefer to use it.

The question is which rollback scope to use. The header says the command opens its own transactions, so ApplyMove most likely runs inside one, and there a SubTransaction is the right tool. It can be rolled back alone, while earlier work in the surrounding transaction survives. But a SubTransaction can't start without an open transaction, and it is possible that ElementLocationMover.Move opens one for each call. I would need to check that helper to rule it out, and I would rather not have ApplyMove depend on the answer.

Document.IsModifiable lets me tell the two situations apart when the method runs. When it is true, I use a SubTransaction. When it is false, I use a TransactionGroup, which has to be started with no transaction open and can undo transactions committed inside it. If no transaction is open and the mover doesn't open one either, the first move fails inside the group just as it would fail without it, and that exception still comes out.

In both scopes the shape is the same: start, run the change, roll back and rethrow on any exception, otherwise commit. I use a bare throw so the caller gets the same exception with its stack trace intact. Disposal would normally roll back an unfinished scope too, but the Revit documentation advises against relying on that, so the rollback is explicit. For the failing example, the new code puts MovedElement back at (10, 5, 9), PairedElement remains at (10, 5, 8), and the caller sees the exception it would have seen anyway.

On success I commit the group and don't assimilate it. Assimilating would merge the inner transactions into a single undo entry, which users would notice and which isn't needed here. With a plain commit, any transactions the mover opens keep their own entries. The group still gets a name, held in a constant, to make it recognisable while debugging.

The scope helpers belong on RouteCommand and not inside ElementMove, because they only need a document and an action and know nothing about pairs. They are private and static, so the nested class can call them directly. The two move calls keep their order and arguments in a private MovePair method, which ApplyMove passes to the helper. ApplyMove itself remains parameterless and void, and the three fields are unchanged, so code that fills in an ElementMove and calls it should need no adjustment. The ribbon registration and the settings dialog that reads CommandName from a new RouteCommand aren't affected either.

Two preconditions deserve a comment. The document is taken from MovedElement, so that field must be set before the scope opens; the existing summary already requires all three fields. PairedElement also has to belong to the same document, since a scope opened on one document can't undo a change in another. For a pair that is shifted together I expect this always holds, but I note it on the field because the rollback now depends on it.

There is a limit as well: the rollback reacts to exceptions only. If the mover reports a failure through a return value, or if its own transaction ends rolled back without throwing, ApplyMove would still treat the move as done, just as it does today. I state in the helper's summary that an exception is the trigger, so nobody reads more into it.

Tests need a Revit session. The main one should open a transaction, make the paired move throw, catch the exception, commit the outer transaction and check that MovedElement is at its starting point while an earlier change in that transaction is still there. A second should check the successful positions, (12, 5, 9) and (8, 5, 8) for my example. A third should call ApplyMove with no transaction open and confirm that a failure reaches the caller with both elements unmoved.

@@ -3,7 +3,8 @@
  * ExternalCommandBase its button text, display name, help strings and an embedded icon. Manual
  * transaction mode means the command opens its own transactions. The nested FilterCache holds
  * shared element predicates and pin checks tied to ResourceData values. ElementMove shifts one
- * element by an offset and a paired element by the negated offset.
+ * element by an offset and a paired element by the negated offset, and leaves both in place when
+ * either shift throws.
  */
 using System;
 using System.Reflection;
@@ -54,12 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// Two opposite shifts that belong together: either both elements move or neither does.
+        /// </summary>
         private sealed class ElementMove
         {
             public Element MovedElement;
 
             public XYZ Offset;
 
+            /// <summary>
+            /// Must belong to the same document as MovedElement, because a failed move is rolled
+            /// back on that document only.
+            /// </summary>
             public Element PairedElement;
 
             public ElementMove()
@@ -67,15 +75,26 @@
             }
 
             /// <summary>
-            /// MovedElement moves first by Offset, then PairedElement by
-            /// InstanceHolder01311.Negate(Offset), so all three fields must be set before the call.
+            /// Moves both elements, or puts both back and rethrows when either move throws. All
+            /// three fields must be set before the call.
             /// </summary>
             internal void ApplyMove()
+            {
+                RunMoveAllOrNothing(MovedElement.Document, MovePair);
+            }
+
+            /// <summary>
+            /// MovedElement moves first by Offset, then PairedElement by
+            /// InstanceHolder01311.Negate(Offset).
+            /// </summary>
+            private void MovePair()
             {
                 ElementLocationMover.Move(MovedElement, Offset);
                 ElementLocationMover.Move(PairedElement, InstanceHolder01311.Negate(Offset));
             }
         }
+
+        private const string MoveGroupName = "Move paired elements";
 
         private static string helpLinkUrl;
         protected override string ButtonText => "TCL Sprinklers";
@@ -100,5 +119,58 @@
         /// access.
         /// </summary>
         public override System.IO.Stream IconResource => ReflectionExtensions.OpenEmbeddedResource(Assembly.GetExecutingAssembly(), "Menus.Icons.Function1.TCL_MC2_01(48x57px).png");
+
+        /// <summary>
+        /// Runs the change and undoes all of it when it throws. A sub-transaction needs an open
+        /// transaction and a transaction group needs none, so the document state decides.
+        /// </summary>
+        private static void RunMoveAllOrNothing(Document document, Action change)
+        {
+            if (document.IsModifiable)
+            {
+                RunMoveInSubTransaction(document, change);
+            }
+            else
+            {
+                RunMoveInTransactionGroup(document, change);
+            }
+        }
+
+        private static void RunMoveInSubTransaction(Document document, Action change)
+        {
+            using (SubTransaction step = new SubTransaction(document))
+            {
+                step.Start();
+                try
+                {
+                    change();
+                }
+                catch
+                {
+                    step.RollBack();
+                    throw;
+                }
+                step.Commit();
+            }
+        }
+
+        private static void RunMoveInTransactionGroup(Document document, Action change)
+        {
+            using (TransactionGroup group = new TransactionGroup(document, MoveGroupName))
+            {
+                group.Start();
+                try
+                {
+                    change();
+                }
+                catch
+                {
+                    group.RollBack();
+                    throw;
+                }
+                // Commit, not Assimilate: the inner transactions keep their own undo entries.
+                group.Commit();
+            }
+        }
     }
 }
